The Azure storage token provider always asks the valet for the same SAS duration and always treats a cached token as stale two minutes before it expires. A host that runs long uploads or copies can therefore receive a token with little more than two minutes left, and it cannot change that. Whoever constructs the provider should be able to choose both the requested duration and how long before expiry a token stops being reused. A duration that is not positive, or a negative lead time, should be rejected at construction. Existing construction with only a valet client must behave as it does today.

Two fixed values decide how usable a token is when a caller receives it. `SAS_DURATION` is a private constant of 3600 that goes into `GetStorageAccountSasAsync`, and the cache policy sets `AbsoluteExpiration` to `sasResult.Expiration.AddMinutes(-2)`. The only thing the constructor accepts is an `IValetClient`, so a host has no influence on either value.

The two-minute lead is what hurts in practice. Suppose the valet reports an expiration of 13:00. The cache entry then lives until 12:58, and a caller who asks at 12:57 gets the cached token with three minutes left. That is plenty for a small request, but not for a transfer that keeps using the same token for ten minutes. With a lead of ten minutes, the entry would end at 12:50, and the call at 12:57 would go to the valet for a new token.

The duration belongs in the same change, because the two values depend on each other. A longer lead shortens the time in which a token is reused, and a host that wants a longer lead may also want to request a longer lifetime so that the valet is not called more often. If a host passes 7200, the valet client receives 7200, where today it receives 3600 in every case. What the valet grants is still its own decision, and the cache lifetime must keep following the returned `Expiration` and not the requested figure.

I put both values on a second constructor. The alternative is extra parameters on `GetTokenAsync`, but the cache is keyed by storage account, so two callers with different wishes for the same account would either share an entry that suits only one of them or force the key to change. It would probably also mean touching `IAzureStorageTokenProvider`, which other components implement against or register. Per-instance values avoid this, because `_sasTokenCache` is an instance field and each provider therefore keeps its own entries.

The existing one-argument constructor has to stay as a real constructor. I could have given the new parameters default values, but then code already compiled against the single-parameter signature would no longer find it. Two service modules in the program construct the provider with just the resolved `IValetClient`, and they should carry on without being touched. So the old constructor chains to the new one with `SAS_DURATION` and a two-minute `TimeSpan`. The null guard on the valet runs first in the shared body, so a null client still fails in the same way.

The duration stays an `int`, while the lead becomes a `TimeSpan`. A `TimeSpan` would read better for the duration too, but I would then have to convert it to whatever unit the valet client expects. 3600 suggests seconds, yet nothing here states that, so the documentation says that the value is passed on unchanged. The valet parameter is probably an `int`; since a constant converts to more types than a variable does, a build should confirm that passing the field compiles.

Some values make no sense, and the constructor is the place to refuse them. A duration of 0 or less cannot describe a usable token, and a negative lead would keep an entry in the cache after its token has expired. Both throw `ArgumentOutOfRangeException`, so a configuration mistake surfaces at startup instead of at the first storage call. A lead of zero is allowed: with an expiration of 13:00 the entry then lives until 13:00 exactly, which is tight but consistent.

I do not compare the lead with the duration. The unit question makes that comparison a guess, and the valet may grant a different lifetime from the one requested anyway. If the lead is as long as the remaining lifetime, `AbsoluteExpiration` is not in the future and the cache does not retain the entry, so each call asks the valet again. That is wasteful but not wrong, and I note it in the parameter documentation. An absurd lead, such as `TimeSpan.MaxValue`, would make the date subtraction itself throw; I accept that, because no sensible configuration comes near it.

For the default, `Expiration.Subtract` with two minutes gives the same instant as `AddMinutes(-2)`, so 13:00 still yields 12:58. Two comments need to follow the code. The one at the top says the cache holds a token until two minutes before expiry, which becomes only the default, and the one above the valet call names the constant as the value being passed.

Tests should use a fake valet client that records the duration it receives. The one-argument constructor should send 3600, and the new one should send the value it was given. With a reported expiration five minutes ahead, two successive calls for one account should reach the valet once under the default lead and twice under a lead of ten minutes. Construction with a duration of 0 and with a lead of minus one minute should each throw, while a lead of zero should not.

@@ -1,6 +1,7 @@
 /*
  * Supplies a SAS query string for a storage account and caches it per account in a MemoryCache
- * until two minutes before the expiry the valet reports. GetTokenAsync checks the cache, then
+ * until a renewal margin (two minutes by default) before the expiry the valet reports. The margin
+ * and the requested SAS duration can be set per instance. GetTokenAsync checks the cache, then
  * takes a semaphore and checks again, so concurrent callers for an uncached account make only one
  * valet call. The semaphore is static, so fetches for different accounts and different instances
  * wait on each other.
@@ -24,14 +25,48 @@
 
         private MemoryCache _sasTokenCache = new MemoryCache("SasTokenProviderCache");
 
+        // requested from the valet for every new token
+        private readonly int _sasDuration;
+
+        // how long before its reported expiry a token stops being served from the cache
+        private readonly TimeSpan _renewalMargin;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureStorageTokenProvider" /> class
+        /// with the default SAS duration and a renewal margin of two minutes.
+        /// </summary>
+        /// <param name="valet">The valet.</param>
+        public AzureStorageTokenProvider(IValetClient valet)
+            : this(valet, SAS_DURATION, DEFAULT_RENEWAL_MARGIN)
+        {
+        }
+
         /// <summary>Initializes a new instance of the <see cref="AzureStorageTokenProvider" /> class.</summary>
         /// <param name="valet">The valet.</param>
-        public AzureStorageTokenProvider(IValetClient valet)
+        /// <param name="sasDuration">The duration to request for each token, passed to the valet unchanged. Must be positive.</param>
+        /// <param name="renewalMargin">
+        /// How long before its expiry a cached token is no longer reused. Must not be negative.
+        /// If it is as long as the lifetime the valet grants, every call asks the valet again.
+        /// </param>
+        public AzureStorageTokenProvider(IValetClient valet, int sasDuration, TimeSpan renewalMargin)
         {
             Guard.ArgumentNotNull(valet, "IValetClient");
+            if (sasDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("sasDuration", sasDuration, "The SAS duration must be positive.");
+            }
+            if (renewalMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("renewalMargin", renewalMargin, "The renewal margin must not be negative.");
+            }
+
             _valetClient = valet;
+            _sasDuration = sasDuration;
+            _renewalMargin = renewalMargin;
         }
         private const int SAS_DURATION = 3600;
+        private static readonly TimeSpan DEFAULT_RENEWAL_MARGIN = TimeSpan.FromMinutes(2);
+
         /// <summary>Gets the token.</summary>
         /// <param name="storageAccount">The storage account.</param>
         /// <returns></returns>
@@ -56,9 +91,9 @@
                 }
 
 
-                // SAS_DURATION is passed to the valet client unchanged; the cache lifetime below
-                // comes from the returned Expiration, not from this constant.
-                var sasResult = await _valetClient.GetStorageAccountSasAsync(storageAccount, SAS_DURATION, cancellationToken).ConfigureAwait(false);
+                // _sasDuration is passed to the valet client unchanged; the cache lifetime below
+                // comes from the returned Expiration, not from the requested duration.
+                var sasResult = await _valetClient.GetStorageAccountSasAsync(storageAccount, _sasDuration, cancellationToken).ConfigureAwait(false);
 
                 if (sasResult != null)
                 {
@@ -68,7 +103,7 @@
                     string[] sasToken = sasResult.Signature.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     var policies = new CacheItemPolicy()
                     {
-                        AbsoluteExpiration = sasResult.Expiration.AddMinutes(-2)
+                        AbsoluteExpiration = sasResult.Expiration.Subtract(_renewalMargin)
                     };
                     foreach (var keyvalue in sasToken)
                     {
